For special attach parts, a stand idle id that has no usable animation clip is still chosen as the default, so nothing gets flagged to play by default. The loop act should be the default in that case, so the attachment does not stay without a default animation.

For special attach parts, the default animation is picked purely by whether the idle id is nonzero. In UI a nonzero UI_StandAvatarIdle sets iDefaultIndex to 1, and elsewhere a nonzero Scene_StandAvatarIdle sets it to 2. Index 0 means the loop act. The choice never asks whether that idle can actually be loaded. The animation loader probably drops ids that are not positive and ids whose name is rejected, so the default can point at a clip that is never requested while the loop act is requested without the default flag.

Take a loop act of 5 with a UI idle of 7 whose name is not valid. Today 7 is nonzero, so the index becomes 1, and neither clip ends up flagged. With the new check 7 is refused, the index stays 0 and the loop act carries the flag. A UI idle of -1 behaves the same way: it passes the nonzero test now and is refused afterwards. With loop 5 and a usable UI idle 7, the index is still 1.

I put the question where the idle is chosen, in a small private helper, HasAttachAnim, which requires a positive id and a name that IsValidAssetName accepts. The alternative is to let the loader report failure and flag another clip afterwards, but the default flag travels inside the ParamData of each request, and the loop act is probably already requested by the time the idle is rejected. Deciding first avoids that ordering problem. The cost is one extra name lookup for the candidate idle.

This only covers clips that have no usable name; a clip with a good name that later fails to load is a different matter. If the loop act has no usable clip either, there is still no default. The comment above iDefaultIndex describes a nonzero rule, so it has to change too. A test should pin down a usable idle, an idle with a rejected name and a negative idle, both in UI and in a scene, and check which request carries the 1.

@@ -136,9 +136,9 @@
 
                 List<int> listAnim = new List<int>();
                 // iDefaultIndex picks the animation flagged to play by default: 0 is the loop act,
-                // 1 the UI idle and 2 the scene idle. In UI a nonzero UI idle wins, elsewhere a
-                // nonzero scene idle. If that id equals AvatarLoopAct the index falls back to 0;
-                // for example, loop 5 with UI idle 5 gives 0.
+                // 1 the UI idle and 2 the scene idle. In UI the UI idle wins, elsewhere the scene
+                // idle, provided HasAttachAnim finds a clip name for it. Otherwise, or if that id
+                // equals AvatarLoopAct, the index is 0; for example, loop 5 with UI idle 5 gives 0.
                 int iDefaultIndex = 0;
                 bool bIsSpecialAnim = PC.SpecialAnimAttachContains(((int)eLoadPart));
                 if (bIsSpecialAnim)
@@ -146,13 +146,13 @@
                     int iDefaultAnimId = 0;
                     if (CreatedPlayer.IsPlayerInUI())
                     {
-                        if (0 != AvatarData.UI_StandAvatarIdle)
+                        if (HasAttachAnim(AvatarData.UI_StandAvatarIdle))
                         {
                             iDefaultAnimId = AvatarData.UI_StandAvatarIdle;
                             iDefaultIndex = 1;
                         }
                     }
-                    else if (0 != AvatarData.Scene_StandAvatarIdle)
+                    else if (HasAttachAnim(AvatarData.Scene_StandAvatarIdle))
                     {
                         iDefaultAnimId = AvatarData.Scene_StandAvatarIdle;
                         iDefaultIndex = 2;
@@ -294,6 +294,20 @@
     }
 
     /// <summary>
+    /// True when the id is positive and maps to a valid clip name, so it can serve as the default
+    /// animation of the attach part.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasAttachAnim(int iAnimId)
+    {
+        if (iAnimId <= 0)
+            return false;
+
+        string AnimName = DataLoader.GetInstance().GetAnimName(CreatedPlayer.GetAnimTabType(), iAnimId);
+        return PlayerAssetMgr.IsValidAssetName(AnimName);
+    }
+
+    /// <summary>
     /// For each equip with a nonzero evolution EffectId, loads every effect of each avatar listed
     /// in its evolution config. Requests are tagged with the equip's own avatar id, not the effect
     /// avatar's id. bReplace resets per equip, so only the first effect of each equip carries
